The order lists only ever return their first rows. The filtered list stops at 200 by default, the pending list at 500 and a client's orders at 100, and nothing says that more exist. To reach older orders a caller has to raise the limit and fetch everything again.

We want screens to step through each of these three lists a page at a time and to know how many orders match in total. Orders sharing a date need a fixed order, so none repeats or goes missing between pages. Existing calls should otherwise behave as they do now.

All three order lists end in a LIMIT and nothing else. Listar takes limite with a default of 200, PendientesEntregaOCobro defaults to 500 and PorCliente to 100. Each returns a plain list, so a caller that gets exactly 200 rows back cannot tell whether 200 orders matched or 2,000 did. The cut is silent, and in the filtered list it always falls on the oldest orders, because the rows come newest first.

The only way past the cut today is a larger limite. Say 450 orders match a filter. The present query with limite 200 gives the newest 200. To see the next 200 the caller asks for 400 and throws away the half it already has, and to see the last 50 it asks for 450 or more, if it can guess that number. Each step reads and maps more rows than the one before.

What is missing is an offset and a count. With both, the same 450 orders at a page size of 200 come out as 200 rows at offset 0, 200 at offset 200 and 50 at offset 400, while the count says 450 from the start. An offset of 450 gives an empty list, which is a natural end for a caller that simply keeps asking.

I don't want to put the offset on the existing methods as one more optional parameter. The class implements IOrdenRepository, and an optional parameter still changes the method's signature, so the interface members would no longer be implemented. Separate methods leave the current signatures and defaults alone. I name them ListarPagina, PendientesPagina and PorClientePagina rather than overloading, since two neighbouring int arguments for limit and offset are easy to misread in an overload that differs only by one of them.

The counts are Contar, ContarPendientes and ContarPorCliente. A count is only useful if it agrees with the list it describes, so the filter clauses must not exist twice. At present they are built inline in the private Listar. I move them into ArmarConsulta, which takes the column list as a fixed fragment and appends the same conditions with the same parameters. The list then asks for the order columns plus the client name and phone, and the count asks for COUNT(*).

The join with clientes has to stay in the count, even though the number itself needs no client column unless the search text is used. It is an inner join, so the list leaves out an order whose client row is missing. Counting ordenes alone would include that order and announce a row that no page ever returns. The same holds for the pending list, so ContarPendientes repeats the join and the condition on entregada and estatus. That condition is fixed and short, so I accept stating it twice rather than bending ArmarConsulta to express a "not cancelled" filter it has no other use for.

Paging also exposes a weakness in the ordering. The filtered list sorts by fecha_recepcion alone and the pending list by fecha_estimada_entrega alone. When several orders share a value, SQLite promises nothing about their relative order, and two queries with different offsets could in principle place them differently. An order could then show up on two pages while another shows up on none. This matters most for the pending list, where the estimated date can be absent, so every order without one ties with the others, and many orders may well be promised for the same moment.

So I add the id as a second key, descending in the filtered list to match newest first, and ascending in the pending list to match its date order. Take three pending orders with ids 7, 8 and 9 and no estimated date, at a page size of 2. Under the present ORDER BY any two of them may fill the first slots. With the id as tie-breaker, offset 0 gives 7 and 8 and offset 2 starts with 9, every time.

That tie-breaker also reaches the existing calls, because they run through the same queries with offset 0. It is the one thing a current caller could notice: orders with an identical date now come in id order where before the order was whatever SQLite produced. When a limit falls inside such a group, it also settles which of them are kept. I prefer that to a tie-breaker used only by the paged form, since the first page and the plain list would then be able to disagree.

For odd arguments I rely on SQLite and don't add checks. A negative OFFSET behaves as 0, so a page computed wrongly as -1 shows the beginning. A negative LIMIT means no upper bound, which is already what happens today when limite is negative, and the paged forms inherit it. The count comes back as a 64-bit integer and goes through Convert.ToInt32.

There is a limit to what offsets can promise. Each call opens its own connection, so the count and the page are two separate reads. If a new order arrives between page one and page two of the filtered list, everything shifts by one, and the last order of page one appears again at the top of page two. A cursor on date and id would avoid that, but it can't jump to an arbitrary page and is harder on the caller. For browsing orders in a shop I think the offset is the right trade.

Inside the class, the private Listar gains the offset before clienteId, and both places that call it have to pass it: the public Listar with 0 and no client, PorCliente with 0 and its client. ListarPagina and PorClientePagina go through the same method with a real offset. PendientesEntregaOCobro becomes a one-line call to PendientesPagina with 0, so its query still exists once. The comment on the pending list has to mention the id order, and the overview at the top should say that the paged forms and the counts exist.

The new methods live on the class. Code that holds the repository through IOrdenRepository will probably need them declared there before it can call them. That is a small addition on the interface's side, and it has to be checked against whatever else implements it. Nothing here depends on it, and the tests build an OrdenRepository directly, so they can use the methods at once.

A test should create five orders for one client, all with the same fecha_recepcion, and read them with a page size of 2 at offsets 0, 2 and 4. The pages should hold 2, 2 and 1 orders, with five distinct ids in descending order, and offset 5 should be empty. ContarPorCliente should give 5 throughout, and Contar with a search text or a status should equal the length of Listar under a generous limit. For the pending list, cancelling one order and delivering another should lower ContarPendientes by two. The existing expectation that PorCliente with a limit of 2 returns two orders must keep holding.

@@ -6,6 +6,8 @@
  * nothing of that call written. Status and payment method are saved as enum names and parsed back
  * by ParseEstatus and ParseMetodo. Most status changes also add a historial_estatus_orden row, and
  * the money methods read, compute and write saldo, anticipo and total inside a single transaction.
+ * Each order list has a plain form that returns its first rows, a paged form that also takes an
+ * offset, and a count of all the rows it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +320,21 @@
         /// 200 rows.
         /// </summary>
         public List<Orden> Listar(EstatusOrden? estatus, bool? entregada, DateTime? desde, DateTime? hasta, string texto, int limite = 200)
-            => Listar(estatus, entregada, desde, hasta, texto, limite, null);
+            => Listar(estatus, entregada, desde, hasta, texto, limite, 0, null);
+
+        /// <summary>
+        /// Same filters and order as Listar, but skips the first desplazamiento matches, so page n
+        /// (counting from 0) starts at n * limite. An offset past the last match gives an empty
+        /// list, and SQLite treats a negative one as 0.
+        /// </summary>
+        public List<Orden> ListarPagina(EstatusOrden? estatus, bool? entregada, DateTime? desde, DateTime? hasta, string texto, int limite, int desplazamiento)
+            => Listar(estatus, entregada, desde, hasta, texto, limite, desplazamiento, null);
+
+        /// <summary>
+        /// Counts every order Listar would return for these filters if it had no limit.
+        /// </summary>
+        public int Contar(EstatusOrden? estatus, bool? entregada, DateTime? desde, DateTime? hasta, string texto)
+            => Contar(estatus, entregada, desde, hasta, texto, null);
 
         /// <summary>
         /// Builds the query by appending one " AND ..." clause per supplied filter to WHERE 1=1, so
@@ -326,33 +342,57 @@
         /// SQL fragments are concatenated. The inner JOIN leaves out orders whose client row does
         /// not exist.
         /// </summary>
-        private List<Orden> Listar(EstatusOrden? estatus, bool? entregada, DateTime? desde, DateTime? hasta, string texto, int limite, int? clienteId)
+        private void ArmarConsulta(SQLiteCommand cmd, string columnas, EstatusOrden? estatus, bool? entregada, DateTime? desde, DateTime? hasta, string texto, int? clienteId)
+        {
+            cmd.CommandText = "SELECT " + columnas + " FROM ordenes o JOIN clientes c ON c.id=o.cliente_id WHERE 1=1";
+            if (clienteId.HasValue) { cmd.CommandText += " AND o.cliente_id=@cli"; cmd.Parameters.Add(P("@cli", clienteId.Value)); }
+            if (estatus.HasValue) { cmd.CommandText += " AND o.estatus=@est"; cmd.Parameters.Add(P("@est", estatus.Value.ToString())); }
+            if (entregada.HasValue) { cmd.CommandText += " AND o.entregada=@ent"; cmd.Parameters.Add(P("@ent", entregada.Value ? 1 : 0)); }
+            // desde is truncated to midnight, so every order from that whole day onward is
+            // included.
+            if (desde.HasValue) { cmd.CommandText += " AND o.fecha_recepcion>=@d"; cmd.Parameters.Add(P("@d", ToDb(desde.Value.Date))); }
+            // hasta becomes 23:59:59 of its own day, so a hasta at 15:30 still includes orders
+            // received later that evening.
+            if (hasta.HasValue) { cmd.CommandText += " AND o.fecha_recepcion<=@h"; cmd.Parameters.Add(P("@h", ToDb(hasta.Value.Date.AddDays(1).AddSeconds(-1)))); }
+            // Whitespace-only text is ignored. Otherwise the trimmed text is wrapped in % and
+            // matched anywhere in folio, client name or phone. SQLite LIKE ignores case for
+            // ASCII letters, and any % or _ typed by the user acts as a wildcard.
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                cmd.CommandText += " AND (o.folio LIKE @q OR c.nombre LIKE @q OR c.telefono LIKE @q)";
+                cmd.Parameters.Add(P("@q", "%" + texto.Trim() + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows ArmarConsulta selects. It shares the filters and the JOIN with Listar,
+        /// so the count always describes the same set of orders.
+        /// </summary>
+        private int Contar(EstatusOrden? estatus, bool? entregada, DateTime? desde, DateTime? hasta, string texto, int? clienteId)
+        {
+            using (var conn = Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                ArmarConsulta(cmd, "COUNT(*)", estatus, entregada, desde, hasta, texto, clienteId);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs the filtered query and returns up to limite orders after skipping desplazamiento.
+        /// </summary>
+        private List<Orden> Listar(EstatusOrden? estatus, bool? entregada, DateTime? desde, DateTime? hasta, string texto, int limite, int desplazamiento, int? clienteId)
         {
             var lista = new List<Orden>();
             using (var conn = Open())
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = @"SELECT o.*, c.nombre AS cli_nombre, c.telefono AS cli_tel
-                                    FROM ordenes o JOIN clientes c ON c.id=o.cliente_id WHERE 1=1";
-                if (clienteId.HasValue) { cmd.CommandText += " AND o.cliente_id=@cli"; cmd.Parameters.Add(P("@cli", clienteId.Value)); }
-                if (estatus.HasValue) { cmd.CommandText += " AND o.estatus=@est"; cmd.Parameters.Add(P("@est", estatus.Value.ToString())); }
-                if (entregada.HasValue) { cmd.CommandText += " AND o.entregada=@ent"; cmd.Parameters.Add(P("@ent", entregada.Value ? 1 : 0)); }
-                // desde is truncated to midnight, so every order from that whole day onward is
-                // included.
-                if (desde.HasValue) { cmd.CommandText += " AND o.fecha_recepcion>=@d"; cmd.Parameters.Add(P("@d", ToDb(desde.Value.Date))); }
-                // hasta becomes 23:59:59 of its own day, so a hasta at 15:30 still includes orders
-                // received later that evening.
-                if (hasta.HasValue) { cmd.CommandText += " AND o.fecha_recepcion<=@h"; cmd.Parameters.Add(P("@h", ToDb(hasta.Value.Date.AddDays(1).AddSeconds(-1)))); }
-                // Whitespace-only text is ignored. Otherwise the trimmed text is wrapped in % and
-                // matched anywhere in folio, client name or phone. SQLite LIKE ignores case for
-                // ASCII letters, and any % or _ typed by the user acts as a wildcard.
-                if (!string.IsNullOrWhiteSpace(texto))
-                {
-                    cmd.CommandText += " AND (o.folio LIKE @q OR c.nombre LIKE @q OR c.telefono LIKE @q)";
-                    cmd.Parameters.Add(P("@q", "%" + texto.Trim() + "%"));
-                }
-                // Newest orders come first, and the limit applies after filtering.
-                cmd.CommandText += " ORDER BY o.fecha_recepcion DESC LIMIT @lim";
+                ArmarConsulta(cmd, "o.*, c.nombre AS cli_nombre, c.telefono AS cli_tel",
+                              estatus, entregada, desde, hasta, texto, clienteId);
+                // Newest orders come first, and limit and offset apply after filtering. The id
+                // settles ties in fecha_recepcion, so no order repeats or is lost between pages.
+                cmd.CommandText += " ORDER BY o.fecha_recepcion DESC, o.id DESC LIMIT @lim OFFSET @desp";
+                cmd.Parameters.Add(P("@desp", desplazamiento));
                 cmd.Parameters.Add(P("@lim", limite));
                 using (var r = cmd.ExecuteReader())
                 while (r.Read())
@@ -372,9 +412,33 @@
         /// <summary>
         /// Selects orders not yet delivered whose status text is not 'Cancelado'. Saldo is not part
         /// of the filter. Results are ordered by estimated delivery date ascending, and SQLite puts
-        /// NULL dates first in ascending order. The default limit is 500.
+        /// NULL dates first in ascending order. Orders with the same date, or with none, follow
+        /// their id. The default limit is 500.
         /// </summary>
         public List<Orden> PendientesEntregaOCobro(int limite = 500)
+            => PendientesPagina(limite, 0);
+
+        /// <summary>
+        /// Counts every order PendientesEntregaOCobro would return if it had no limit. The JOIN is
+        /// kept so that orders without a client row are left out here too.
+        /// </summary>
+        public int ContarPendientes()
+        {
+            using (var conn = Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT COUNT(*)
+                                    FROM ordenes o JOIN clientes c ON c.id=o.cliente_id
+                                    WHERE o.entregada=0 AND o.estatus<>'Cancelado'";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Same selection and order as PendientesEntregaOCobro, but skips the first desplazamiento
+        /// orders.
+        /// </summary>
+        public List<Orden> PendientesPagina(int limite, int desplazamiento)
         {
             var lista = new List<Orden>();
             using (var conn = Open())
@@ -383,7 +447,8 @@
                 cmd.CommandText = @"SELECT o.*, c.nombre AS cli_nombre, c.telefono AS cli_tel
                                     FROM ordenes o JOIN clientes c ON c.id=o.cliente_id
                                     WHERE o.entregada=0 AND o.estatus<>'Cancelado'
-                                    ORDER BY o.fecha_estimada_entrega ASC LIMIT @lim";
+                                    ORDER BY o.fecha_estimada_entrega ASC, o.id ASC LIMIT @lim OFFSET @desp";
+                cmd.Parameters.Add(P("@desp", desplazamiento));
                 cmd.Parameters.Add(P("@lim", limite));
                 using (var r = cmd.ExecuteReader())
                 while (r.Read())
@@ -404,7 +469,23 @@
         public List<Orden> PorCliente(int clienteId, int limite = 100)
         {
             // This reuses Listar filtered by this client, so the limit counts only its orders.
-            return Listar(null, null, null, null, null, limite, clienteId);
+            return Listar(null, null, null, null, null, limite, 0, clienteId);
+        }
+
+        /// <summary>
+        /// Same orders and order as PorCliente, but skips the first desplazamiento orders.
+        /// </summary>
+        public List<Orden> PorClientePagina(int clienteId, int limite, int desplazamiento)
+        {
+            return Listar(null, null, null, null, null, limite, desplazamiento, clienteId);
+        }
+
+        /// <summary>
+        /// Counts all the orders of one client, with no limit applied.
+        /// </summary>
+        public int ContarPorCliente(int clienteId)
+        {
+            return Contar(null, null, null, null, null, clienteId);
         }
 
         /// <summary>
